A keystroke property in FmtProperty works out which credential and which string it stands for again on nearly every use, although its ID never changes after construction. The decoding is repeated in the buffer lookup, in reading and in writing, and the rule that picks the pre- or post-keystroke string is written twice. Anyone changing how keystroke properties behave has to keep these copies in step. Have each property settle what it stands for once, when it is created, and give each kind of property one clear path through reading, writing and checking. Accepted IDs, accepted values, results and exceptions must stay as they are.

The class serves three kinds of property behind one interface: the credential signature, the reader type, and the keystroke strings. The first two are recognised by comparing m_id with a named PropertyID. Everything else is treated as a keystroke property, and what it refers to has to be unpacked from the number by ParseID. That unpacking is what I want to tidy, because it is spread over the members instead of belonging to the object.

Today the constructor calls ParseID for any ID above 2 and throws both results away with discards. It only wants the yes or no. DataBuf then decodes m_id again to find the credential, the Value getter decodes it again to find the credential and the string, and the Value setter does the same once more. The ID is assigned in the constructor, and none of these members changes it, so every one of those calls arrives at the answer the constructor already had in hand.

The cost in time is surely tiny, and I am not doing this for speed. The trouble is that the meaning of a keystroke property has no single home. DataBuf decodes both values and uses only the credential. The getter has its own test for PreKeyStrokes and the setter has another, and the rule that anything else means the post-keystroke string is stated in a comment beside the setter only. If that rule ever grows a third case, the reading and writing sides can drift apart without anything failing to compile.

I therefore keep the decoded credential and keystroke kind in two readonly fields, m_cred and m_kss, filled by the constructor. C# allows a constructor to pass its own readonly fields as out arguments, so the existing ParseID call can fill them directly. Readonly also says in the declaration what is true of these values: they belong to the property for its whole life.

The constructor needs care around its threshold. At present IDs 0 to 2 skip ParseID altogether and are accepted, while a larger ID that fails to decode raises DirExceptionPropertyNotFound. The fields must be assigned on every path, so I call ParseID for all IDs and throw only when the ID is above 2 and the decode says no. For ID 1 that means one extra decode whose verdict is ignored, and construction still succeeds. For a larger undecodable ID the same exception appears as now. ParseID is probably plain unpacking of a number, so calling it for the small IDs should be harmless, but that is worth a quick check in FieldObj.

What I deliberately do not keep is the data buffer. It would be tempting to fetch it once in the constructor along with the credential, but DataBuf goes through Data, which reads m_driver.mData each time. Holding on to a buffer would tie the property to whatever object the driver had at construction, and a reader type change through DoConfig may well replace that data. So the credential is fixed and the lookup stays live, and the comment on DataBuf should say so, since its present wording about decoding m_id on every access stops being true.

On top of DataBuf I add a private KeyStrokesString property that reads and writes the one string this object stands for. The PreKeyStrokes test then sits in one member, with its getter and setter next to each other, and the fallback to the post-keystroke string is documented for both directions. Value no longer needs to know about credentials at all.

With that in place, Value reads best as a switch on m_id in both accessors: signature, reader type, and a default that hands over to the keystroke string. I considered leaving the if chains and replacing only their tails. That would work, but the setter's chain relies on early returns so that the tail is reached only by the remaining IDs, and a missing return there would let a signature write fall into keystroke code. In a C# switch the compiler rejects falling through, so the separation is enforced. Splitting the class into one subclass per kind is the other option; it would mean changing how properties are created, which is too much for three short branches.

VerifyValue has the same shape and gets the same switch. The reader type comparison and the keystroke check move into small private methods, so the outer method shows which rule applies to which kind. The signature branch currently has its own try and catch inside the method's try and catch, and both return false. The inner one adds nothing, so I let the outer handler deal with failed conversions.

Two oddities in the checking have to survive. First, the keystroke check runs only when IsKeyStroke is true, that is for IDs above 10, and any other ID that is neither the signature nor the reader type accepts every value. The default branch keeps this by asking IsKeyStroke first and casting to string only after it says yes. Second, a null or empty string passes without consulting the buffer, because that is how a keystroke string is cleared. That shortcut stays at the top of the keystroke check.

Take writing a non-empty string to the pre-keystroke property of credential 2. Now the object is decoded at construction, again in DataBuf when VerifyValue asks the buffer, and a third time in the setter before PreKeyStrokesString is assigned. Afterwards it is decoded at construction only; the check and the assignment both use m_cred, and the same string lands in the same buffer. Writing an empty string skips the buffer check in both versions and still reaches the assignment, so clearing works as before.

Take the signature with the value 70000. Now Convert.ToUInt16 overflows, the inner catch returns false, and the setter throws DirExceptionInvalidPropertyValue. Afterwards the same overflow is caught by the outer handler, VerifyValue still returns false, and the setter throws the same exception. The string "12" converts in both versions and the driver receives 12. Reading the signature continues to throw DirExceptionAccessDenied.

The file's opening comment describes keystroke IDs as being decoded back to reach the buffer, which suggests the repeated work, so it should now say the decode happens at construction. I leave the range members as they are. They describe the allowed values and have no need of the decoded credential, so pulling them in would only widen the change without serving its purpose.

Tests should pin the behaviour that must not move. For each of credentials 1 to 3 and both keystroke kinds, a write through Value should change exactly that string and read back through the same property, leaving the other strings alone. An ID above 2 that does not decode should still fail construction, and small IDs should still construct. VerifyValue should return false for 70000 and "abc" on the signature, true for "12", false for a non-string on a keystroke property, and true for an empty string there. A last case worth having replaces the driver's data object after construction, if that can be arranged, and checks that the property follows it.

@@ -1,8 +1,9 @@
 /*
  * Exposes driver-level settings as properties: a credential signature, a reader type, and the pre-
  * and post-keystroke strings of credentials 1 to 3. Keystroke property IDs use the same packing as
- * field object IDs. Each one is decoded back to a credential and keystroke kind to reach that
- * credential's data buffer. Every write is checked by VerifyValue first. The range members
+ * field object IDs. Each one is decoded once, at construction, and the credential and keystroke
+ * kind are kept to reach that credential's data buffer on every access. Every write is checked by
+ * VerifyValue first. The range members
  * describe the allowed values: 0 to 65535 for the signature, a fixed reader-type list, and key
  * codes matching the driver's current reader type.
  */
@@ -16,6 +17,10 @@
     {
         private RFIDAppDriver m_driver;
         private PropertyID m_id;
+        // What a keystroke property stands for, decoded from its ID once in the constructor. Not
+        // meaningful for the signature and the reader type.
+        private readonly CredentialID m_cred;
+        private readonly KeyStrokesID m_kss;
 
         public static bool IsKeyStroke(uint id) { return id > 10; }
 
@@ -38,11 +43,9 @@
         {
             // IDs 0 to 2 are accepted unchecked; larger IDs must decode to a valid credential
             // keystroke property or construction fails.
-            if (id > 2)
-            {
-                if (!ParseID(id, out _, out _))
-                    throw new DirExceptionPropertyNotFound();
-            }
+            bool is_keystrokes = ParseID(id, out m_cred, out m_kss);
+            if (id > 2 && !is_keystrokes)
+                throw new DirExceptionPropertyNotFound();
 
             m_driver = drv;
             m_id = (PropertyID)id;
@@ -74,10 +77,29 @@
         {
             get
             {
-                // Decodes m_id on every access, so the buffer always follows this property's own
-                // credential.
-                ParseID((uint)m_id, out CredentialID iCred, out KeyStrokesID iKSs);
-                return Data.GetDataBuf(iCred);
+                // Looked up on every access and never kept, so the property always works on the
+                // driver's current data.
+                return Data.GetDataBuf(m_cred);
+            }
+        }
+
+        /// <summary>
+        /// The one keystroke string this property stands for. Any kind other than PreKeyStrokes
+        /// means the post-keystroke string, for reading and writing alike.
+        /// </summary>
+        private string KeyStrokesString
+        {
+            get
+            {
+                var buf = DataBuf;
+                return m_kss == KeyStrokesID.PreKeyStrokes ? buf.PreKeyStrokesString : buf.PostKeyStrokesString;
+            }
+            set
+            {
+                if (m_kss == KeyStrokesID.PreKeyStrokes)
+                    DataBuf.PreKeyStrokesString = value;
+                else
+                    DataBuf.PostKeyStrokesString = value;
             }
         }
 
@@ -85,41 +107,37 @@
         {
             get
             {
-                if (m_id == PropertyID.CredSig)
-                    throw new DirExceptionAccessDenied();
-                if (m_id == PropertyID.ReaderType)
-                    return m_driver.ConfigType;
-
-                ParseID((uint)m_id, out CredentialID iCred, out KeyStrokesID iKSs);
-                var buf = Data.GetDataBuf(iCred);
-                return iKSs == KeyStrokesID.PreKeyStrokes ? buf.PreKeyStrokesString : buf.PostKeyStrokesString;
+                switch (m_id)
+                {
+                    case PropertyID.CredSig:
+                        throw new DirExceptionAccessDenied();
+                    case PropertyID.ReaderType:
+                        return m_driver.ConfigType;
+                    default:
+                        return KeyStrokesString;
+                }
             }
             set
             {
                 if (!VerifyValue(value))
                     throw new DirExceptionInvalidPropertyValue();
 
-                if (m_id == PropertyID.CredSig)
+                switch (m_id)
                 {
-                    // VerifyValue accepts anything Convert.ToUInt16 can convert, and the same
-                    // conversion is used here.
-                    m_driver.CredentialSignature = Convert.ToUInt16(value);
-                    return;
+                    case PropertyID.CredSig:
+                        // VerifyValue accepts anything Convert.ToUInt16 can convert, and the same
+                        // conversion is used here.
+                        m_driver.CredentialSignature = Convert.ToUInt16(value);
+                        break;
+                    case PropertyID.ReaderType:
+                        // A reader type change goes through the driver's configuration call rather
+                        // than a stored field.
+                        m_driver.DoConfig(Convert.ToString(value), null);
+                        break;
+                    default:
+                        KeyStrokesString = (string)value;
+                        break;
                 }
-                if (m_id == PropertyID.ReaderType)
-                {
-                    // A reader type change goes through the driver's configuration call rather
-                    // than a stored field.
-                    m_driver.DoConfig(Convert.ToString(value), null);
-                    return;
-                }
-                // The remaining IDs are keystroke properties; any kind other than PreKeyStrokes
-                // writes the post-keystroke string.
-                ParseID((uint)m_id, out CredentialID iCred, out KeyStrokesID iKSs);
-                if (iKSs == KeyStrokesID.PreKeyStrokes)
-                    Data.GetDataBuf(iCred).PreKeyStrokesString = (string)value;
-                else
-                    Data.GetDataBuf(iCred).PostKeyStrokesString = (string)value;
             }
         }
 
@@ -129,32 +147,37 @@
             // false.
             try
             {
-                if (m_id == PropertyID.ReaderType)
+                switch (m_id)
                 {
-                    var config_type = Convert.ToString(value);
-                    // The value must match one of the driver's supported configuration types,
-                    // compared with DirHelper.EqualString.
-                    return Array.Exists(m_driver.SupportedConfigTypes, a => { return DirHelper.EqualString(a, config_type); });
+                    case PropertyID.ReaderType:
+                        return VerifyReaderType(Convert.ToString(value));
+                    case PropertyID.CredSig:
+                        // For example, 70000 or "abc" fail the conversion and return false, while
+                        // "12" passes.
+                        Convert.ToUInt16(value);
+                        return true;
+                    default:
+                        // IDs that are not keystroke properties accept any value.
+                        return !IsKeyStroke((uint)m_id) || VerifyKeyStrokes((string)value);
                 }
-                if (m_id == PropertyID.CredSig)
-                {
-                    // For example, 70000 or "abc" fail the conversion and return false, while "12"
-                    // passes.
-                    try { Convert.ToUInt16(value); return true; }
-                    catch { return false; }
-                }
-                if (IsKeyStroke((uint)m_id))
-                {
-                    if (string.IsNullOrEmpty((string)value)) return true;    // skip check for clearing
-                    return DataBuf.VerifyKeyStrokes((string)value);
-                }
-                // Other IDs accept any value.
-                return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        private bool VerifyReaderType(string config_type)
+        {
+            // The value must match one of the driver's supported configuration types, compared with
+            // DirHelper.EqualString.
+            return Array.Exists(m_driver.SupportedConfigTypes, a => { return DirHelper.EqualString(a, config_type); });
+        }
+
+        private bool VerifyKeyStrokes(string keystrokes)
+        {
+            if (string.IsNullOrEmpty(keystrokes)) return true;    // skip check for clearing
+            return DataBuf.VerifyKeyStrokes(keystrokes);
         }
 
         public DataRangeMode RangeMode
